A confirmation entry holds a start, an end and a pause, but it cannot say how long was actually worked, so each consumer must interpret the free-text pause itself. Let an entry report its net working time, or no value when its data gives no sensible answer. Serialized data stays unchanged.

The pause is held in IndmPauseTime as a string, and its own comment says the format is whatever the producer writes. Nothing next to it turns that text into a duration, so anyone who wants the worked time has to subtract IndmStart from IndmEnd, parse the pause and decide what to do with bad text. Two consumers can easily decide differently and report different hours for the same entry. The entry owns all three values, so the calculation belongs on it.

I make it a method, GetNetWorkTime, placed beside GetChildItems, and not a computed property. A public property would probably be picked up by JSON serialization and by whatever else walks the properties of this class, and would need ignore attributes to stay out. Changing IndmPauseTime to a TimeSpan would be neater to calculate with, but it would break producers that write other text. The string therefore stays as it is, and its comment now says which format the calculation understands. I parse with the "c" format because it does not depend on culture, so the null format provider is harmless.

An entry from 08:00 to 16:30 with pause "00:30:00" offers only those raw values today; the new method returns 08:00:00. With a null or blank pause it returns 08:30:00, since no pause recorded is reasonably read as none taken. With "PT30M" it returns null, because treating an unreadable pause as zero would silently overstate the work. A bare "30" is the trap: that format reads it as 30 days, which is longer than the span, so the result is again null and not a large negative duration.

The single condition at the end also covers the other odd cases. If either time is missing the span is null, the lifted comparison is false and the result is null. An end before the start gives a negative span, which no non-negative pause fits into. A test should pin down these cases, together with a pause exactly as long as the span, which gives zero, and a negative pause, which gives null. IndmAttachment, IndmConfirmationCost and IndmConfirmationResourceAllocation refer to this class by type or by its existing members, so an additional method does not affect them.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// The pause time is kept as a string, not a TimeSpan, so its format is whatever the
-        /// producer writes.
+        /// producer writes. GetNetWorkTime only understands the constant TimeSpan format, such as
+        /// "00:30:00".
         /// </summary>
         public string IndmPauseTime { get; set; }
 
@@ -123,6 +124,25 @@
 
         public ICollection<IndmConfirmationCost> IndmCosts { get; set; } = new List<IndmConfirmationCost>();
 
+        /// <summary>
+        /// Returns the time from IndmStart to IndmEnd less the pause, or null when either time is
+        /// missing, the pause cannot be read, or the pause is negative or longer than that span.
+        /// </summary>
+        public TimeSpan? GetNetWorkTime()
+        {
+            var pause = TimeSpan.Zero;
+            if (!string.IsNullOrWhiteSpace(IndmPauseTime)
+                && !TimeSpan.TryParseExact(IndmPauseTime, "c", null, out pause))
+            {
+                return null;
+            }
+
+            // The comparison is false for a missing span, and also for a negative one, which
+            // comes from an end before the start.
+            var span = IndmEnd - IndmStart;
+            return pause >= TimeSpan.Zero && pause <= span ? span - pause : null;
+        }
+
         public ICollection<NavigationRule> GetChildItems()
         {
             return new[]
